FormNordabexEldatoSetupName keeps a title, first, middle and last name and a suffix, but offers no way to get the name as one line of text. Any screen that shows it has to join the parts itself and deal with the ones left blank. Please let callers read the composed name from a FullName property, with no stray spaces or commas when parts are missing, and choose surname-first order through a boolean LastNameFirst, off by default. A name with nothing filled in should read as empty text. The existing properties must behave as they do now.

The class is a plain holder. Its header says that each property only stores and returns its field, and the accessors around the places I touch bear that out: a setter such as the one for LastName or Suffix assigns the value and does nothing more. The parts of a name go in one at a time and come out one at a time, and nothing puts them back together.

That is a real gap for a type whose whole subject is one name. A caller that wants a heading or a grid cell has to know the order of the parts, put spaces between them and decide what to do with the missing ones. The last point is the awkward one, because the header also says that fields stay null until a setter assigns them, so a half-filled name is an ordinary state here, not an exceptional one.

Take Title "Dr", FirstName "Anna", MiddleName null, LastName "Berg" and Suffix "Jr". Today the object hands back those five values and no more. A caller who simply joins them with single spaces gets "Dr Anna  Berg Jr", with two spaces where the middle name would be. With the new property, FullName gives "Dr Anna Berg Jr", and with LastNameFirst set to true it gives "Berg Jr, Dr Anna".

I build the name from two halves. The given half is title, first name and middle name; the family half is last name and suffix. The usual order is the given half, a space, then the family half. Surname-first order is the family half, a comma and a space, then the given half. Keeping the suffix beside the last name means it never drifts to the end of the line after the first name, and both orders share the same two pieces.

Joining is where the blanks have to be handled, so one small helper does it: it skips any part that is null or only whitespace, trims the rest, and puts the separator only between parts that survive. The same helper joins the words inside a half and then the halves themselves. That is what keeps a lone last name from turning into "Berg, ": with an empty given half there is only one part left, and no separator is written.

One combination needs its own rule. If the last name is blank but a suffix is present, the family half is just the suffix, and surname-first order would print "Jr, Dr Anna", which puts the suffix where a surname belongs. There is no surname to lead with in that case, so the getter falls back to the usual order and returns "Dr Anna Jr". The test is on the last name itself, not on the family half, because the family half is not empty there.

The title and suffix each exist as an ID and a text, and the existing comment states that setting an ID leaves its text unchanged. FullName therefore reads only the texts. If a caller sets TitleID and never sets Title, the title is left out of the composed name. Showing the ID would put a key in front of a reader, and this class has nothing to look the text up with. I say so in the comment beside those fields, since that is where somebody puzzled by a missing title would look.

I leave the enable values for the title and suffix out of this. Their names suggest that they steer input controls, and the header only calls them enable values, so treating them as a switch for whether a title is printed would be a guess. A disabled title box probably still holds a valid title, and dropping it from the name would surprise people more than it would help them.

For the order I considered a method taking a flag. I prefer a property because everything this type exposes is already a property, and because the code that fills the object can then settle the order once, while whatever displays it just reads FullName. It is a bool and not a string like the neighbouring enable values: it has exactly two meanings, and a bool starts as false, so an object whose creator has never heard of the option gets the usual order.

FullName is computed on each read and has no setter. Storing it would mean every part's setter had to refresh it, which would end the simple store-and-return behaviour of those accessors, and a forgotten one would leave stale text. Joining five short strings is cheap enough not to worry about. A setter would have to split free text back into parts, which is guesswork with double surnames, and nobody needs that in order to show a name.

When nothing is filled in, the result is an empty string and not null. The individual properties do return null when unset, so this is a small difference in convention, but FullName is meant for display, and an empty text can go straight into a label or be measured without a check. I state it in the property's summary so that callers don't compare against null.

Existing callers should notice very little. No current property changes its type, name or stored value, and trimming happens only inside the composed text, so a first name of " Anna " still reads back with its spaces. The one thing to check is whether objects of this type are serialised to a page or a service: a serialiser that walks public properties would probably include the two new ones in its output. That is additive, but a strict reader on the other side deserves a look.

The header comment needs mending along with this. Its sentence about every property only storing and returning a field stops being true once FullName exists, and its remark that each field stays null until assigned no longer covers a bool, which starts as false. I reword both and keep the rest, including the note about there being no Refresh method.

Tests should pin down the full five-part name in both orders, a null middle name and a whitespace-only one, padded parts, a lone last name with LastNameFirst on, a suffix without a last name with LastNameFirst on, and a fresh object returning an empty string. Two more are worth having: TitleID set without Title leaves the title out, and changing LastName after a first read of FullName shows up in the next read. That last one guards the choice not to store the result.

@@ -1,8 +1,10 @@
 /*
  * Holds name parts as strings: a title with its ID, first, middle and last names, a suffix with
- * its ID, enable values for the title and suffix, and a form mode. Each property only stores and
- * returns its field. Unlike the other form classes in this document, it has no Refresh method and
- * no alteration date or user, so each field stays null until a setter assigns it.
+ * its ID, enable values for the title and suffix, and a form mode. Each of these properties only
+ * stores and returns its field. FullName is read-only and puts the parts together on every read,
+ * in the order chosen by the boolean LastNameFirst. Unlike the other form classes in this document,
+ * it has no Refresh method and no alteration date or user, so each string field stays null until a
+ * setter assigns it.
  */
 namespace NORDABEX.UMS.Client.ELDATO.CodeLibrary
 {
@@ -12,7 +14,8 @@
 
         /// <summary>
         /// Title and suffix each come as an ID plus a text. The setters keep these separate, so
-        /// setting an ID leaves its text unchanged.
+        /// setting an ID leaves its text unchanged. FullName reads only the texts, so a title or
+        /// suffix that has an ID but no text is left out of it.
         /// </summary>
         private string strTitleID;
         private string strTitle;
@@ -33,6 +36,11 @@
         /// Refresh uses.
         /// </summary>
         private string strFormMode;
+
+        /// <summary>
+        /// Order used by FullName. Starts as false, which puts the first name before the last name.
+        /// </summary>
+        private bool blnLastNameFirst;
         #endregion 
 
         #region Properties ---
@@ -96,6 +104,22 @@
             }
         }
 
+        /// <summary>
+        /// True makes FullName start with the last name and suffix, followed by a comma and the
+        /// other parts. It has no effect on the separate name properties.
+        /// </summary>
+        public bool LastNameFirst
+        {
+            get
+            {
+                return blnLastNameFirst;
+            }
+            set
+            {
+                blnLastNameFirst = value;
+            }
+        }
+
         public string SuffixID
         {
             get
@@ -120,6 +144,28 @@
             }
         }
 
+        /// <summary>
+        /// The name as one line of text: "Title First Middle Last Suffix", or
+        /// "Last Suffix, Title First Middle" when LastNameFirst is true. Blank parts are left out
+        /// together with their separator. Returns an empty string, not null, when no part is filled.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                string strGivenPart = JoinParts(" ", strTitle, strFirstName, strMiddleName);
+                string strFamilyPart = JoinParts(" ", strLastName, strSuffix);
+
+                // Without a last name the suffix would lead the line, so the usual order is kept.
+                if (blnLastNameFirst && IsFilled(strLastName))
+                {
+                    return JoinParts(", ", strFamilyPart, strGivenPart);
+                }
+
+                return JoinParts(" ", strGivenPart, strFamilyPart);
+            }
+        }
+
         public string TitleEnable
         {
             get
@@ -154,6 +200,43 @@
             {
                 strFormMode = value;
             }
+        }
+
+        #endregion 
+
+        #region Private Methods ---
+
+        /// <summary>
+        /// Joins the filled parts in the given order, trimmed, with the separator only between them.
+        /// </summary>
+        private static string JoinParts(string strSeparator, params string[] arrParts)
+        {
+            string strJoined = string.Empty;
+
+            foreach (string strPart in arrParts)
+            {
+                if (!IsFilled(strPart))
+                {
+                    continue;
+                }
+
+                if (strJoined.Length > 0)
+                {
+                    strJoined += strSeparator;
+                }
+
+                strJoined += strPart.Trim();
+            }
+
+            return strJoined;
+        }
+
+        /// <summary>
+        /// A part counts as filled when it holds at least one character that is not whitespace.
+        /// </summary>
+        private static bool IsFilled(string strPart)
+        {
+            return strPart != null && strPart.Trim().Length > 0;
         }
 
         #endregion
